The test screen shows its loading panel until both the ads/crosspromo source and the cloud sheet for `bookId` report in. If either never reports, for example because the cloud is unreachable and no local fallback fires, the panel stays up forever and the screen looks frozen. Re-enabling the component also keeps the old "already loaded" state, so the panel can close after only one source reports.

Each enable should start a fresh wait. After a configurable number of seconds the panel should close anyway, with a red line in the text naming each source that did not answer.

Right now `OnEnable` shows `loadingPanel` and registers `OnAdsLoad` with `GBNHZinit` and `OnLoad` with `LANRIDORCloud`. Each callback appends its status text, sets its own flag (`adsLoaded` or `balanceLoaded`) and hides the panel only if the other flag is already set. Nothing else ever hides the panel. If one source never calls back, the panel covers the screen until the scene is reloaded. Nothing in the text says which source is missing either, because `charText` only ever gets lines from `Start`, `Reward` and callbacks that actually ran.

The second weakness is lifecycle. `adsLoaded` and `balanceLoaded` are set once and never cleared. `OnDisable` removes the listeners, but on the next `OnEnable` the panel is shown again while both flags are still true from the earlier round. The first callback to arrive then sees the other flag set and closes the panel, even though only one source has reported in this time. The wait only means something if it starts clean on every enable, so `OnEnable` will reset both flags before it registers anything.

For the hang I want a time limit. I'll add a serialized float, `loadTimeout`, defaulting to 10 seconds, so it can be tuned per scene in the inspector. A value of zero or less means "wait forever", which keeps the old behaviour available to anyone who wants it. `OnEnable` starts a coroutine that waits that long and then checks the flags. If both are set there is nothing to do. Otherwise it appends one red line per missing source, "Нет ответа по Crosspromo и Youtube" and/or "Нет ответа от облака", in the same rich-text style the cloud-unavailable message already uses, and hides the panel.

I could also do this with a countdown in `Update`. A coroutine fits better here: it exists only while there is something to wait for, it can be cancelled the moment both sources report, and `OnDisable` can stop it explicitly. Stopping it explicitly matters. Unity stops coroutines when the GameObject is deactivated, but not when only the component's `enabled` is turned off, so without `StopCoroutine` a disabled component could still fire the timeout later and write into `charText`. I'll use `WaitForSecondsRealtime` instead of `WaitForSeconds`. Ad SDKs and pause screens often set `Time.timeScale` to zero, and a scaled wait would then never finish, which is exactly the hang this is meant to fix.

Order inside `OnEnable` matters. The coroutine has to start before the listeners are added. If either loader calls back synchronously inside `AddOnLoadListener`, for instance because its data is already loaded, the "both done" path must be able to find and cancel the running timeout. If the timer started afterwards, it would start after the loading had already finished and would keep running for nothing until it woke and found both flags set. So the order is: reset flags, show panel, start timer, then register.

Both callbacks currently repeat the same "if the other flag is set, hide the panel" check. With a timer to cancel, that check grows, so I'll move it into one private method, `TryHideLoading`. It returns early unless both flags are set, stops and clears `timeoutRoutine` if one is running, and hides the panel. The coroutine also clears `timeoutRoutine` once it wakes, so `OnDisable` and `TryHideLoading` never try to stop a finished routine. The id check in `OnLoad` stays exactly as it is: `balanceLoaded` is only set for `bookId`. I'll reword its comment, because the panel can now close without that flag through the timeout. The flag comment and the file header also need rewording, since "hides the panel only after both callbacks have fired" is no longer the whole story.

Edge cases. A callback that arrives after the timeout still appends its normal status lines and character list, so nothing is lost. It then reaches `TryHideLoading`, which may set the panel inactive again, and that is harmless. If both arrive late, the text shows the red "no answer" lines followed by the real results, which is an honest record of what happened. `Restart` still shows the panel and reloads scene 0. The reload destroys this object, `OnDisable` runs and stops the timer. A `loadTimeout` of 0 skips `StartCoroutine` entirely, so `TryHideLoading` finds `timeoutRoutine` null and behaves like today's code.

A worked example with the default timeout. Ads report `ok = true` after one second and the cloud never answers. Today the text becomes "Загрузка данных..\nЗагружены данные по Crosspromo и Youtube\n" and the panel stays active indefinitely. With the change, the text is the same at one second. At ten seconds "<color=red>Нет ответа от облака</color>\n" is appended and the panel becomes inactive. Second example: the component is disabled after a full load and enabled again, and only the ads callback fires. Today the stale `balanceLoaded == true` makes that one callback hide the panel at once. Afterwards both flags start false, the panel stays up until the cloud answers or ten seconds pass, and in the latter case the missing cloud is named.

Tests already construct `TestAds` through a `Make<TestAds>` helper and find the instance in the scene, so a new serialized field with a default changes nothing for them. Useful new cases: set `loadTimeout` small, fire only `OnAdsLoad`, wait past the limit, and assert the panel is inactive and the text contains the cloud "no answer" line but not the ads one. Fire both callbacks before the limit and assert no "no answer" text ever appears, which shows the timer was cancelled. Disable and re-enable, fire one callback, and assert the panel is still active.

Nothing outside this class changes. The listener registration and removal calls keep their shape, the existing status strings stay word for word, and the sheet name and `CharInfo` layout are untouched. The only new import is `System.Collections`, which the coroutine's `IEnumerator` needs.

@@ -1,10 +1,12 @@
 /*
  * Shows a loading panel while two sources report in, appends a status line from each to charText,
- * and hides the panel only after both callbacks have fired, in either order. OnEnable registers
+ * and hides the panel once both callbacks have fired, in either order, or when loadTimeout runs out,
+ * naming the source that did not answer. OnEnable resets the wait and registers
  * OnAdsLoad with GBNHZinit and OnLoad with LANRIDORCloud, and OnDisable removes both. OnLoad reads
  * the "characters" sheet for bookId and lists every entry.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -15,18 +17,29 @@
     [SerializeField] private string bookId;
 
     /// <summary>
-    /// Each callback sets its own flag and then checks the other's, so whichever arrives second
-    /// hides the panel.
+    /// Seconds to wait for both sources before the panel is hidden anyway; zero or less waits forever.
+    /// </summary>
+    [SerializeField] private float loadTimeout = 10f;
+
+    /// <summary>
+    /// Reset on every enable. Each callback sets its own flag and then checks the other's, so whichever
+    /// arrives second hides the panel, unless the timeout has already hidden it.
     /// </summary>
     private bool adsLoaded;
     private bool balanceLoaded;
+    private Coroutine timeoutRoutine;
 
     private void Start () {
         charText.text = "Загрузка данных..\n";
     }
 
     private void OnEnable () {
+        adsLoaded = false;
+        balanceLoaded = false;
         loadingPanel.SetActive (true);
+        if (loadTimeout > 0f) {
+            timeoutRoutine = StartCoroutine (WaitForSources ());
+        }
         GBNHZinit.AddOnLoadListener (OnAdsLoad);
         LANRIDORCloud.AddOnLoadListener (OnLoad);
     }
@@ -34,14 +47,16 @@
     private void OnDisable () {
         GBNHZinit.RemoveOnLoadListener (OnAdsLoad);
         LANRIDORCloud.RemoveOnLoadListener (OnLoad);
+        if (timeoutRoutine != null) {
+            StopCoroutine (timeoutRoutine);
+            timeoutRoutine = null;
+        }
     }
 
     private void OnAdsLoad (bool ok) {
         charText.text += ok ? "Загружены данные по Crosspromo и Youtube\n" : "Не загружены данные по Crosspromo и Youtube\n";
         adsLoaded = true;
-        if (balanceLoaded) {
-            loadingPanel.SetActive (false);
-        }
+        TryHideLoading ();
     }
 
     /// <summary>
@@ -64,12 +79,40 @@
                 charText.text += success ? "Облако доступно\nДанных нет\n" : "<color=red>Облако недоступно</color>\nДанных в файле нет\n";
             }
 
-            // Only set for the matching id, so loads for other ids never close the panel.
+            // Only set for the matching id, so loads for other ids never count as the cloud reporting in.
             balanceLoaded = true;
-            if (adsLoaded) {
-                loadingPanel.SetActive (false);
-            }
+            TryHideLoading ();
         }
+    }
+
+    private void TryHideLoading () {
+        if (!adsLoaded || !balanceLoaded) {
+            return;
+        }
+        if (timeoutRoutine != null) {
+            StopCoroutine (timeoutRoutine);
+            timeoutRoutine = null;
+        }
+        loadingPanel.SetActive (false);
+    }
+
+    /// <summary>
+    /// Hides the panel after loadTimeout seconds if a source is still silent, and names each missing one.
+    /// Real time is used so a paused time scale does not stretch the wait.
+    /// </summary>
+    private IEnumerator WaitForSources () {
+        yield return new WaitForSecondsRealtime (loadTimeout);
+        timeoutRoutine = null;
+        if (adsLoaded && balanceLoaded) {
+            yield break;
+        }
+        if (!adsLoaded) {
+            charText.text += "<color=red>Нет ответа по Crosspromo и Youtube</color>\n";
+        }
+        if (!balanceLoaded) {
+            charText.text += "<color=red>Нет ответа от облака</color>\n";
+        }
+        loadingPanel.SetActive (false);
     }
 
     public void Restart () {
